DB_GetDealDetails never returns an inactive deal whose deletion reason is Uplift, Unwind, Transfer, Split or Switch, even when the caller names that deal by its exact id. A note master left with only such deals looks as if it never had any. Callers need a way to ask for these ended deals too, so that a deal's history can be looked up. When they ask, a master holding only ended deals should give those deals, not its orders or its note master row. Order rows stay limited to active ones, and existing calls must keep their results.

DB_GetDealDetails decides which deals exist for a caller in two ways. The deal queries carry a state condition on ND.Active_YNFlag and Nd.Deletion_Reason, and the path for ids without an R or E prefix first counts active deals before it runs its deal query at all. Neither can be relaxed from outside, because the method takes only sNoteMasterId and sNoteDealId. An ended deal is therefore out of reach through this method, however precisely the caller asks.

The state condition itself is deliberate. It keeps every deal flagged Y. It keeps deals flagged N unless the reason is Uplift, Unwind, Transfer, Split or Switch, with a NULL reason read as empty text and so kept. The trailing or admits Closeout whatever the flag is. That suits a screen of current positions, where a deal replaced by another one is noise. It does not suit someone asking what happened to a particular deal.

Take the master NM7 and the id E42, where the row has flag N and reason Unwind. Today the first test fails because the flag is not Y. The second fails because the reason equals Unwind, and the third fails because it is not Closeout. The caller gets an empty table, the same answer as for an id that never existed. With the new option set, no state condition is written, so the row comes back as long as the rest of the query matches it.

I want this to be a choice made by the caller, with the present behaviour as the default. UCP_UCPCTL calls the method with the master id and the deal id and nothing else, and it must keep compiling and keep its rows. A trailing optional parameter, bool bIncludeEnded = false, does that. A second method would have to repeat the prefix branching and the very long column lists, and a two-argument overload would only forward to the longer one.

The four lines of the state condition appear twice, word for word, once under the E prefix and once in the probing path. If I put the new choice in both places, I would have two copies of a fiddly and/or expression, each with its own switch. I prefer to move the expression into one private method, AppendDealStateFilter, which writes to the shared SQLData builder and is called from both queries. The explanation of how the and and the or bind moves with it, since that is where a reader will need it.

When ended deals are wanted, the helper writes nothing at all. I consider a condition such as Active_YNFlag IN ('Y','N') instead, but it would not be a strict widening. The present expression lets a Closeout row through whatever its flag, even a NULL one, and an IN list would lose that row. With no condition, the rows returned with the option always include the rows returned without it, and that is the easiest promise to document and to test.

Changing only the two deal queries would not be enough. For an empty id, the method first runs a select on note_deals with Active_YNFlag='Y' and reaches the deal query only if that counts at least one row. Suppose NM7 has a single deal, flagged N with reason Unwind. The count is 0, so the code moves on to look for orders, and the widened deal query would never run. The probe has to follow the option as well.

So the probe's flag test becomes conditional. Without the option the statement still asks for the same rows. The only difference in its text is that the flag test now sits on its own line, which SQL treats as whitespace. With the option, the probe counts every deal of the master. For NM7 it then counts 1, the deal query runs without a state condition, and the unwound deal is returned.

This has one consequence that I want to be explicit about. A master with active orders and only ended deals gives its orders today. With the option set it gives the ended deals instead, because deals are probed before orders. I keep that precedence: a caller who asks for ended deals wants them in preference to order rows, and the two row sets come from different tables. The method's summary states this, so nobody has to work it out from the branches.

The probe and the deal query already disagree about Closeout. A master whose only deal has flag N and reason Closeout counts 0 in the probe, although the deal query would admit that row. That looks like an oversight to me, but correcting it for existing calls would alter what they receive today, so I leave the default alone. With the option set the disagreement disappears, because neither statement looks at the flag or the reason.

Orders stay as they are. The order probe asks for Active_YNFlag='Y' in Note_order_rm, and I do not extend the option to it. The gap concerns deals that ended through an uplift, an unwind and the like. Nothing here says which reasons an inactive order can carry, so widening orders would be a guess. An id starting with R reads orders only, so the option has no effect there, and the summary says so.

Two comments further down need care. One says the second probe runs only when the master has no active deals, and the other describes the last fallback as used when there are neither active deals nor active orders. With the option set, a master can have no active deals and still reach neither place, because its ended deals were counted first. I reword both in terms of what the probes counted, so that they hold in either mode.

A caller that mixes current and ended deals needs to tell them apart. I do not add a column for that, since the shape of the table should not depend on the option. The deletion reason probably serves the purpose where the deal query returns it, but whoever builds a history view should check that it is enough, particularly for inactive deals stored without a reason. Row order is not touched: both deal queries still sort by ND.Deal_Customer_Type and then ND.Note_Deal_Id.

Tests should first pin down the default. For one master holding deals flagged Y, N with Unwind, N with a NULL reason and N with Closeout, a two-argument call with an empty id returns all but the Unwind row, and the same call with the option returns all four. Next come E42 by name in both modes, and a master with only an unwound deal plus an active order, which should give the order by default and the deal with the option. A last case is a master with no deals and no orders, which should reach the note master query in both modes.

@@ -42,13 +42,43 @@
         }
 
         /// <summary>
+        /// Appends to SQLData the condition that decides, by active flag and deletion reason, which
+        /// note_deals rows (alias ND) a deal query returns. With bIncludeEnded set it appends
+        /// nothing, so deals in every state qualify and the result always contains the rows of the
+        /// default filter. The caller must already have written a WHERE condition, because the
+        /// text starts with AND.
+        /// </summary>
+        private void AppendDealStateFilter(bool bIncludeEnded)
+        {
+            if (bIncludeEnded)
+            {
+                return;
+            }
+
+            // Keeps active deals, plus inactive deals whose deletion reason is not Uplift,
+            // Unwind, Transfer, Split or Switch; a NULL reason counts as '' and is kept.
+            // AND binds tighter than OR, so the trailing Closeout test admits Closeout
+            // rows whatever their flag. For example, an inactive deal deleted for Unwind
+            // is dropped, and an inactive one with a NULL reason is returned.
+            SQLData.AppendLine("AND (ND.Active_YNFlag='Y'");
+            SQLData.AppendLine("OR (ND.Active_YNFlag='N' AND (isnull(Nd.Deletion_Reason,'') <>'Uplift' AND isnull(Nd.Deletion_Reason,'') <>'Unwind' AND isnull(Nd.Deletion_Reason,'') <>'Transfer' ");
+            SQLData.AppendLine("AND isnull(Nd.Deletion_Reason, '') <> 'Split' AND isnull(Nd.Deletion_Reason, '') <> 'Switch')");
+            SQLData.AppendLine("or  isnull(Nd.Deletion_Reason,'') ='Closeout' ) )");
+        }
+
+        /// <summary>
         /// Returns the deal rows of a note master, choosing the source from sNoteDealId. An id
         /// starting with R reads Note_Order_RM, and one starting with E reads note_deals. Any other
         /// id probes note_deals, then Note_Order_RM, and falls back to the note master and its
         /// template. sNoteDealId must not be null, because StartsWith is called on it first. The
         /// prefix test is case-sensitive, so "r12" takes the probing path.
-        /// </summary>
-        internal DataTable DB_GetDealDetails(string sNoteMasterId, string sNoteDealId)
+        /// By default, inactive deals that ended through Uplift, Unwind, Transfer, Split or Switch
+        /// are left out. bIncludeEnded returns them as well, and also lets them count in the
+        /// note_deals probe, so a master with only ended deals gives those deals even when it has
+        /// active orders. Order rows are always limited to active ones, so the option has no effect
+        /// on an id starting with R.
+        /// </summary>
+        internal DataTable DB_GetDealDetails(string sNoteMasterId, string sNoteDealId, bool bIncludeEnded = false)
         {
             DataTable oDT = new DataTable();
             SQLData = new StringBuilder();
@@ -145,15 +175,9 @@
                     {
                         SQLData.AppendLine("AND ND.Note_Deal_Id='" + EscapeSqlText(sNoteDealId) + "'");
                     }
-                    // Keeps active deals, plus inactive deals whose deletion reason is not Uplift,
-                    // Unwind, Transfer, Split or Switch; a NULL reason counts as '' and is kept.
-                    // AND binds tighter than OR, so the trailing Closeout test admits Closeout
-                    // rows whatever their flag. For example, an inactive deal deleted for Unwind
-                    // is dropped, and an inactive one with a NULL reason is returned.
-                    SQLData.AppendLine("AND (ND.Active_YNFlag='Y'");
-                    SQLData.AppendLine("OR (ND.Active_YNFlag='N' AND (isnull(Nd.Deletion_Reason,'') <>'Uplift' AND isnull(Nd.Deletion_Reason,'') <>'Unwind' AND isnull(Nd.Deletion_Reason,'') <>'Transfer' ");
-                    SQLData.AppendLine("AND isnull(Nd.Deletion_Reason, '') <> 'Split' AND isnull(Nd.Deletion_Reason, '') <> 'Switch')");
-                    SQLData.AppendLine("or  isnull(Nd.Deletion_Reason,'') ='Closeout' ) )");
+                    // A deal named by its id is still subject to the state filter, so an unwound
+                    // deal is found only when bIncludeEnded is set.
+                    AppendDealStateFilter(bIncludeEnded);
                     // Deals are ordered by customer type and then by deal id, the same order the R
                     // branch gives order rows.
                     SQLData.AppendLine("order by ND.Deal_Customer_Type,ND.Note_Deal_Id ");
@@ -161,9 +185,15 @@
                 }
                 else
                 {
-                    // This select * is only an existence probe for active deals of the master. Its
-                    // rows are counted and then replaced by the detailed query.
-                    SQLData.AppendLine("select * from  " + PELRORIO_DBN.Instance().CommonDBName + "..note_deals WITH(NOLOCK) where Note_Master_Id='" + EscapeSqlText(sNoteMasterId) + "' and Active_YNFlag='Y'");
+                    // This select * is only an existence probe for deals of the master. Its rows
+                    // are counted and then replaced by the detailed query.
+                    SQLData.AppendLine("select * from  " + PELRORIO_DBN.Instance().CommonDBName + "..note_deals WITH(NOLOCK) where Note_Master_Id='" + EscapeSqlText(sNoteMasterId) + "'");
+                    // Only active deals count by default. With bIncludeEnded every deal counts;
+                    // otherwise a master with only ended deals would never reach the deal query.
+                    if (!bIncludeEnded)
+                    {
+                        SQLData.AppendLine("and Active_YNFlag='Y'");
+                    }
                     oDT = oConn.GetDataTable(SQLData.ToString());
                     if (oDT.Rows.Count > 0)
                     {
@@ -206,18 +236,17 @@
                         {
                             SQLData.AppendLine("AND ND.Note_Deal_Id='" + EscapeSqlText(sNoteDealId) + "'");
                         }
-                        SQLData.AppendLine("AND (ND.Active_YNFlag='Y'");
-                        SQLData.AppendLine("OR (ND.Active_YNFlag='N' AND (isnull(Nd.Deletion_Reason,'') <>'Uplift' AND isnull(Nd.Deletion_Reason,'') <>'Unwind' AND isnull(Nd.Deletion_Reason,'') <>'Transfer' ");
-                        SQLData.AppendLine("AND isnull(Nd.Deletion_Reason, '') <> 'Split' AND isnull(Nd.Deletion_Reason, '') <> 'Switch')");
-                        SQLData.AppendLine("or  isnull(Nd.Deletion_Reason,'') ='Closeout' ) )");
+                        // Same state filter as the E branch.
+                        AppendDealStateFilter(bIncludeEnded);
                         SQLData.AppendLine("order by ND.Deal_Customer_Type,ND.Note_Deal_Id ");
                         oDT = oConn.GetDataTable(SQLData.ToString());
                     }
                     else
                     {
                         SQLData = new StringBuilder();
-                        // The second probe runs only when the master has no active deals. It
-                        // checks for active order rows in Note_Order_RM.
+                        // The second probe runs only when the first one counted no rows: no
+                        // active deals, or no deals in any state when bIncludeEnded is set. It
+                        // checks for active order rows in Note_Order_RM in both cases.
                         SQLData.AppendLine("select * from  " + PELRORIO_DBN.Instance().CommonDBName + "..Note_order_rm WITH(NOLOCK) where Note_Master_Id='" + EscapeSqlText(sNoteMasterId) + "' and Active_YNFlag='Y'");
                         oDT = oConn.GetDataTable(SQLData.ToString());
                         if (oDT.Rows.Count > 0)
@@ -255,8 +284,10 @@
                         else
                         {
                             SQLData = new StringBuilder();
-                            // Last fallback, used when there are neither active deals nor active
-                            // orders. It returns the note master joined to its template with all
+                            // Last fallback, used when neither probe counted a row: no active
+                            // orders, and no active deals (or no deals in any state when
+                            // bIncludeEnded is set).
+                            // It returns the note master joined to its template with all
                             // their columns and no deal columns. The result is empty if the master
                             // id does not exist.
                             SQLData.AppendLine("select  * from  " + PELRORIO_DBN.Instance().CommonDBName + "..note_Master NM WITH(NOLOCK)");
